The listener covers click, down, up, enter, exit, select and update-select. There is no way to react to a press that is held on an element. Screens that want a held button to do something other than a tap, such as showing details or a tip, have to build their own timer on top of onDown and onUp. They also cannot stop the ordinary click from firing when the finger lifts. The listener should report a long press after a configurable hold time. When that has happened, the release should not also count as a click. Existing listeners must behave exactly as they do now.

Today every override only forwards the EventSystem callback to the matching delegate, and some of them first call the static onAnyOperation hook. OnPointerDown and OnPointerUp fire onDown and onUp, and OnPointerClick fires onClick. Nothing relates one event to another in time. The listener keeps no state between a down and an up, so a held press is indistinguishable from a tap: both produce onDown, onUp and onClick.

I want a new delegate, onLongPress, in the same VoidDelegate shape as the others, plus a public longPressTime that defaults to 0.5 seconds. That keeps the usage pattern callers already know, for example EventTriggerListener.Get(gameObject).onLongPress = Handler, and lets a panel tune the duration per object. Tracking needs three private fields: whether the pointer is currently down on this object, the time it went down, and whether the long press has already fired for this press.

The listener is a MonoBehaviour through EventTrigger, so an Update method can check the elapsed time while the pointer is held. The alternative is a coroutine started in OnPointerDown, which would need stopping in three places and would produce garbage per press. Update is simpler, and it returns immediately unless a press is active, the long press has not fired, and onLongPress is assigned. I use Time.unscaledTime rather than Time.time. Result and lobby windows are plausibly shown while the game is paused with a time scale of zero, and a long press should still work there.

OnPointerDown records the start: the pointer is down, the time is noted, and the fired flag is cleared, all before onDown runs. OnPointerUp clears the down state. OnPointerExit clears it too, because sliding off the element is the usual way a user abandons a press, and the long press should not fire for a pointer that is no longer over the object. OnDisable also clears the down state. Otherwise an object hidden mid-press would carry a stale flag and fire a spurious long press as soon as it is enabled again.

Click suppression is the other half. Unity still sends OnPointerClick after a long hold if the release happens on the same object. In OnPointerClick, if the long press fired, I reset the flag and return before onClick. onAnyOperation still runs first. It is documented as seeing every click, and whatever hangs on it probably cares that the user interacted, not which meaning the interaction had. If the pointer is released elsewhere no click arrives and the flag stays set, but the next OnPointerDown clears it, so nothing leaks into the following press. If the user drags out after the long press fired and comes back to release, the click is still suppressed, which is what I want.

Compatibility rests on one point: the fired flag can only become true when onLongPress is non-null. Callers that assign onClick, onDown or onUp and never touch the new delegate see exactly today's sequence. That covers the lobby bar, the match tree brief, the result window's OK button and the bubble tip. The guide panel invokes onClick directly and is untouched as well. onAnyOperation is not called for the long press itself, so its summary comment now lists long press beside enter, exit and update-select as events that do not fire it.

An example with the defaults and onLongPress assigned: pressing at unscaled time 10.0 and releasing at 10.7. Today that gives onDown, onUp and onClick. With the change, the first frame at or after 10.5 fires onLongPress, then release gives onUp and no onClick, while onAnyOperation still fires for the down, the up and the click. Pressing at 10.0 and releasing at 10.3 gives onDown, onUp and onClick in both versions. With onLongPress left null, a two-second hold still ends in onClick, as today.

A test should pin down five things. A hold shorter than longPressTime fires no long press and keeps the click. A longer hold fires onLongPress exactly once and drops only the instance onClick. Exiting before the threshold cancels the press. Disabling mid-press and re-enabling does not fire it. A listener with no onLongPress assigned never suppresses a click, however long the press.

@@ -19,8 +19,19 @@
     public VoidDelegate onUpdateSelect;
 
     /// <summary>
+    /// Fires once when the pointer stays down on this object for longPressTime seconds
+    /// (unscaled time). When it fired, the click that follows the release does not reach onClick.
+    /// </summary>
+    public VoidDelegate onLongPress;
+    public float longPressTime = 0.5f;
+
+    private bool mPointerDown;
+    private float mDownTime;
+    private bool mLongPressFired;
+
+    /// <summary>
     /// Static, so one handler assigned here sees click, down, up and select on every listener;
-    /// enter, exit and update-select do not fire it.
+    /// enter, exit, update-select and long press do not fire it.
     /// </summary>
     public static VoidDelegate onAnyOperation;
 
@@ -42,6 +53,12 @@
             onAnyOperation(this.gameObject);
         }
 
+        if (mLongPressFired)
+        {
+            mLongPressFired = false;
+            return;
+        }
+
         if (onClick != null) onClick(gameObject);
     }
     public override void OnPointerDown(PointerEventData eventData)
@@ -50,6 +67,10 @@
         {
             onAnyOperation(this.gameObject);
         }
+
+        mPointerDown = true;
+        mDownTime = Time.unscaledTime;
+        mLongPressFired = false;
 
         if (onDown != null) onDown(gameObject);
     }
@@ -60,6 +81,8 @@
             onAnyOperation(this.gameObject);
         }
 
+        mPointerDown = false;
+
         if (onUp != null) onUp(gameObject);
     }
     public override void OnPointerEnter(PointerEventData eventData)
@@ -68,6 +91,8 @@
     }
     public override void OnPointerExit(PointerEventData eventData)
     {
+        mPointerDown = false;
+
         if (onExit != null) onExit(gameObject);
     }
     public override void OnSelect(BaseEventData eventData)
@@ -83,4 +108,23 @@
     {
         if (onUpdateSelect != null) onUpdateSelect(gameObject);
     }
+
+    private void Update()
+    {
+        if (!mPointerDown || mLongPressFired || onLongPress == null)
+        {
+            return;
+        }
+
+        if (Time.unscaledTime - mDownTime >= longPressTime)
+        {
+            mLongPressFired = true;
+            onLongPress(gameObject);
+        }
+    }
+
+    private void OnDisable()
+    {
+        mPointerDown = false;
+    }
 }
